While the payment page is busy, the dark overlay only takes up a small box in the middle, so the form around it still looks active and can be tapped. It should cover the whole page, with the spinner and message still centred, to prevent taps during a running operation.

The summary on InitializeComponent says the busy overlay covers the offline banner, which in turn covers the page. The layout of busyStack does not deliver that. Its flags are PositionProportional and its bounds are 0.5, 0.5 with AutoSize for width and height, so it is only as large as the spinner, the LoadingMessage text and the 32 of padding. The half-transparent black background stops there too, and everything outside that box stays bright and within reach of a finger while IsBusy is true.

Take a page of 360 by 640 whose spinner and message need 200 by 80. Today the overlay measures 264 by 144 and sits at 48, 248, so a tap at 180, 600 misses it and lands on whatever is underneath. With proportional bounds of 0, 0, 1, 1 the overlay measures 360 by 640 and the same tap falls on it. SetFullBounds already expresses exactly that rectangle, so I use it rather than writing the flags out again.

Stretching busyStack alone is not enough, because a StackLayout lays out its children from the top and the spinner would jump to the upper edge. I put the spinner and label in an inner StackLayout with CenterAndExpand, which keeps them together in the middle. Giving each child its own expanding option could also work, but it makes the centring depend on two controls sharing the spare height. Disabling each button on IsBusy is the other route, but it has to be repeated for every control and still leaves the page looking active.

The IsVisible binding stays, so an idle page has no overlay. The visible difference is that the whole page dims, including any open sheet and the offline banner. Since the cancel action is then out of reach too, it still has to be checked that the view model always resets IsBusy, also after a failure. A check on both platforms should pin down that taps near the edges do nothing while busy, that a long message wraps inside the padding, and that the form responds again afterwards. The page is opened through its parameterless constructor, which is unaffected.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Builds the whole page in code instead of XAML. Later children of rootLayout draw on top,
         /// so the busy overlay covers the offline banner, and the banner covers the page and its
-        /// bottom sheets.
+        /// bottom sheets. The busy overlay fills the whole page, so the controls under it are out of
+        /// reach while IsBusy is true.
         /// </summary>
         private void InitializeComponent()
         {
@@ -281,8 +282,15 @@
                 BackgroundColor = Color.FromRgba(0, 0, 0, 144)
             };
             busyStack.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
-            AbsoluteLayout.SetLayoutFlags(busyStack, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(busyStack, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            SetFullBounds(busyStack);
+
+            // The overlay is as large as the page, so the spinner and its message need a stack of
+            // their own to stay together in the middle.
+            var busyContent = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
 
             var busyIndicator = new ActivityIndicator
             {
@@ -290,7 +298,7 @@
                 Color = Color.White
             };
             busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
-            busyStack.Children.Add(busyIndicator);
+            busyContent.Children.Add(busyIndicator);
 
             var busyLabel = new Label
             {
@@ -300,7 +308,8 @@
             };
             busyLabel.SetBinding(Label.TextProperty, "LoadingMessage");
             busyLabel.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
-            busyStack.Children.Add(busyLabel);
+            busyContent.Children.Add(busyLabel);
+            busyStack.Children.Add(busyContent);
 
             var rootLayout = new AbsoluteLayout
             {
